The history title for a failed agent search leaves out things an operator needs. The entry stores the GDS but the title never names it, although user codes and office ids belong to one GDS. When the booking author or the office id is blank, the title silently drops that part, so nobody can tell that the missing value itself is a likely cause.

The title should name the GDS when its stored value is a known one, always mention the PNR, and state which of the two details are missing. Already stored entries should benefit too, and recording must stay as it is.

ShowTitle starts from a fixed phrase and adds two optional fragments: one for the booking author and one for the office id. Each appears only when its value is not blank. The third stored value, Gds, plays no part in the sentence, even though Data declares it and the header comment lists it. Every caller passes session.GDSType for it, so the information is there and is simply lost at display time.

That matters because someone reading this entry has to go and correct office settings, and a user code or office id probably only identifies something within one GDS. Blank values are worse. Dropping the fragment keeps the grammar clean, but it hides the most useful clue: a search without a creating user or without an office id has little chance of succeeding. With both blank, the reader gets only "Could not find agent information." and nothing to act on.

Everything needed is already in the stored data, so I keep the work in the title and leave Record, RecordAsync and the shape of Data alone. The alternative is to store a ready-made reason when the event is recorded, but that would add a saved field and do nothing for entries already in the history. Deriving the text on display covers old and new entries alike, and the callers need no change. The "Agency not found" fallback for entries without data also stays, since there is nothing to derive from in that case.

Take author USR1, office ABC123 and a GDS whose enum name is, for illustration, Alpha. The present code gives "Could not find agent information for PNR creating user USR1 in office settings for ABC123." The new sentence is "Could not find agent information for Alpha PNR creating user USR1 in office settings for ABC123." With the office id blank, today's title ends right after USR1. The new one reads "Could not find agent information for Alpha PNR creating user USR1 (office id is missing)." With both blank it becomes "Could not find agent information for Alpha PNR (creating user and office id are missing)."

The GDS value needs some care. An enum read back from saved data can hold a number that no member carries, and printing it would put a bare digit in front of PNR. I therefore check Enum.IsDefined and leave the name out when the value is unknown, which needs the System import. In that situation an entry with both author and office id reads exactly as it does today. If GdsEnum has a member meaning "not set", its name would be printed; whether such a member exists still has to be checked, and I would rather not guess at one here.

The word PNR moves out of the author fragment, because the GDS name needs a noun to attach to even when there is no author. The note about missing values goes in brackets at the end, before the period, so the main sentence keeps its order and remains easy to scan. A small private helper picks the wording, using the same IsNullOrWhiteSpace test as the fragments. A value made only of spaces is thus reported as missing and never also printed as present. The header comment and the worked example inside the method both describe the old sentence, so they have to be brought into line.

Tests should pin down the four combinations of present and blank author and office id with a defined GDS, and check the full string each time, including the closing period. One more case should use an undefined GDS number and expect no name and no digit before PNR. A whitespace-only author should give the same title as a null one. Finally, anything that compares these titles as text would notice the new wording; that is probably nobody, but it is worth a quick search.

@@ -1,9 +1,11 @@
 /*
  * Records and shows that no agent information was found for a booking. Unlike the fast helpers,
  * Record and RecordAsync return the HistoryEvent created by the base Record methods to the caller.
- * Data holds the office id, the GDS and the booking author. ShowTitle builds a sentence from the
- * author and the office id when they are present.
+ * Data holds the office id, the GDS and the booking author. ShowTitle builds a sentence from all
+ * three: it names the GDS when the stored value is a known one, adds the author and the office id
+ * when they are present, and says which of those two are missing when they are blank.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
@@ -42,16 +44,37 @@
             if (data == null) return "Agency not found";
 
             // Example: author USR1 with a blank office id gives "Could not find agent information
-            // for PNR creating user USR1."; with both blank only the base phrase and the period
-            // remain.
-            var sb = new StringBuilder("Could not find agent information");
+            // for [GDS] PNR creating user USR1 (office id is missing)."; with both blank it is
+            // "... for [GDS] PNR (creating user and office id are missing).".
+            var sb = new StringBuilder("Could not find agent information for ");
 
-            if (!string.IsNullOrWhiteSpace(data.BookingAuthor)) sb.Append(" for PNR creating user ").Append(data.BookingAuthor);
+            // Saved data may hold a number that is no member of the enum; such a value is not shown.
+            if (Enum.IsDefined(typeof(GdsEnum), data.Gds)) sb.Append(data.Gds.ToString()).Append(' ');
+
+            sb.Append("PNR");
+
+            if (!string.IsNullOrWhiteSpace(data.BookingAuthor)) sb.Append(" creating user ").Append(data.BookingAuthor);
             if (!string.IsNullOrWhiteSpace(data.OfficeId)) sb.Append(" in office settings for ").Append(data.OfficeId);
+
+            var missing = DescribeMissingDetails(data);
+            if (missing != null) sb.Append(" (").Append(missing).Append(')');
 
             sb.Append('.');
             
             return sb.ToString();
+        }
+
+        // Returns null when both the author and the office id are present.
+        private static string DescribeMissingDetails(Data data)
+        {
+            var noAuthor = string.IsNullOrWhiteSpace(data.BookingAuthor);
+            var noOffice = string.IsNullOrWhiteSpace(data.OfficeId);
+
+            if (noAuthor && noOffice) return "creating user and office id are missing";
+            if (noAuthor) return "creating user is missing";
+            if (noOffice) return "office id is missing";
+
+            return null;
         }
 
         public class Data
